Columns with a negative height only get half turned over. In DrawColumnWWpretty, DrawColumnGradient2, DrawColumnRounded3D and DrawColumnRounded3DC4 the outline is rotated 180 degrees, but the shading stays as it was for an upright column. The colour meant for the tip ends up at the base, and the cap in DrawColumnGradient2 can show a hard seam where its gradient starts again. A downward column should look like the same upright column rotated 180 degrees, with its shading, including the left-to-right shading and the bands of DrawColumnRounded3D, following the shape. Upright columns must look exactly as they do now.

When one of these routines meets a negative height, it normalises the box and then, under the reflected flag, builds a matrix and applies it to the path. The matrix made from orig and destPoints maps the box onto itself, so its only real effect is RotateAt with 180 degrees about the centre. The path goes through it. The brush that fills the path never does, and the comment in DrawColumnWWpretty even says that the colour direction does not flip with the shape.

That is the cause of the problem. A LinearGradientBrush is anchored in drawing coordinates, not to the path it fills. Rotating the path moves the outline underneath a gradient that stays where it was. The shape says the column is upside down, while the colours still say it is upright.

Take DrawColumnWWpretty with two different colours, Y=50 and Height=-20. The normalised box covers 30 to 50. The vertical brush puts the point colour at 30 and the end colour at 50. An upright column has the point colour at its tip, because the tip is the top edge. The downward one has its tip at 50, so today the tip gets the end colour. Once the brush turns with the path, the point colour sits at 50 and the end colour at 30, and the tip matches the upright case.

The cap in DrawColumnGradient2 is worse than a wrong direction. Its brush is built on relativeRect3, the 15-unit cap box at the top of the column, while the rotated cap lies in the bottom 15 units. With the same box from 30 to 50, the brush covers 30 to 45 and the cap covers 35 to 50. A linear gradient brush tiles by default, so the colours start a third of the way through at 35, finish at 45 and then begin again. That leaves a hard seam inside the cap. With the brush turned about the same centre, it covers 35 to 50 exactly, with its start colour at 50, and the seam is gone.

The body of DrawColumnGradient2 has a sideways gradient, from a darker shade on the left to a lighter one on the right. A 180-degree turn also mirrors left to right, so on a negative column the dark side moves to the right. That is a visible change and I intend it: the outline is already mirrored by the same rotation, and shading that follows the shape has to be mirrored too. The strip's brush also runs sideways and needs the same treatment. It already tiles in step with the column, so only its direction changes.

An alternative is to flip only the vertical gradients, or to swap the two colours when the column is reflected. Swapping would do for a brush that spans the whole box, but not for the cap, whose brush lies in the wrong place as well as pointing the wrong way. It would also need a separate decision in every routine. One rotation applied to both the path and the brush covers all the cases with a single rule.

Another option is to rotate the graphics object around the drawing calls. That would touch state shared with the rest of the chart, and the turn would have to be undone afterwards. It would also mix with the clips that DrawColumnRounded3D sets from the chart area, which must not rotate. Keeping the turn on the path and the brushes leaves the drawing surface alone.

So I want one small private helper that takes the box, the path and any number of linear brushes, and turns them all with the same matrix. The detour through orig and destPoints is an identity mapping, so a fresh Matrix with RotateAt gives the same turn. Because path and brush share the matrix, they cannot drift apart again, and five copies of the block in the other routines become a single call each.

The order of the brush transform matters. A brush created with an angle may already carry a transform of its own, and multiplying in the default order would put my rotation before it, in the brush's own space. The pivot is a point in drawing coordinates, so the rotation has to come after whatever the brush already does. MatrixOrder.Append says that, and it is also right when the brush starts with the identity.

DrawColumnRounded3D needs more than its brushes turned. It fills one path three times under three clips: the first 30 percent of the width, the remaining 70 percent, and everything from 70 percent on. If only the brushes turned, the left gradient would still be cut to the left band of a column whose left side is now on the right. For X=0 and a width of 100, the bands are 0 to 30, 30 to 100 and 70 to 170. Turned over, they become 70 to 100, 0 to 70 and -70 to 30.

The last band overshoots the box on purpose, and turned over it overshoots on the other side. That is harmless: the path is what gets filled, and it probably stays within the box, while the intersection with the chart area still applies to every clip. The bands run the full height of the box, so only their X position has to move. The mirrored position is the box's left plus its right minus the band's right.

In that routine the path is rotated before the three brushes exist. I move the turn down to where the brushes are ready, so one call handles all four objects and the bands change place in the same block. The path is not filled until after that point, so moving the turn alters nothing else. DrawColumnRounded3DC4 is simpler: its body brush runs from the lighter shade at the top to the point colour, and the path and that brush turn together.

Upright columns stay the same because every turn sits behind the reflected flag, and the unturned bands are built from the same expressions the clips use today. The signatures do not change either; thin wrappers such as DrawDefaultBar and DrawChapeau pass the graphics, rectangle, series, index and chart straight through and keep compiling. The comment claiming that the body brush is never rotated, and the one about colours not flipping, become false and have to be reworded.

A test should draw a column with a positive height into a bitmap, draw the same box with a negative height into another, rotate the second by 180 degrees and compare the two with a small tolerance for edge pixels. The column should lie fully inside the chart area, since that clip does not rotate. DrawColumnGradient2 deserves a height of 20, where the cap seam appears today, and DrawColumnRounded3D deserves samples in each of its three bands. A second check should pin that positive heights still give the present picture.

@@ -21,6 +21,30 @@
     {
         // Methods
 
+        // Turns a column shape over by 180 degrees about the center of its box, together with the
+        // linear gradients that fill it, so every color keeps its place on the shape.
+        private static void TurnOver(RectangleF box, GraphicsPath path, params LinearGradientBrush[] brushes)
+        {
+            // The shape stays within the same bounds but is upside down and mirrored left to
+            // right; for X=10, Y=30, W=20, H=20 the pivot is (20, 40).
+            Matrix mat = new Matrix();
+            mat.RotateAt(180.0f, new PointF(box.X + box.Width / 2, box.Y + box.Height / 2));
+            path.Transform(mat);
+            foreach (LinearGradientBrush brush in brushes)
+            {
+                // The pivot is in drawing coordinates, so the turn has to come after any
+                // transform the brush already carries.
+                brush.MultiplyTransform(mat, MatrixOrder.Append);
+            }
+            mat.Dispose();
+        }
+
+        // Returns the place a full-height band of the box takes once the box is turned over.
+        private static RectangleF TurnOverBand(RectangleF box, RectangleF band)
+        {
+            return new RectangleF(box.Left + box.Right - band.Right, band.Y, band.Width, band.Height);
+        }
+
         // WorldWide
         private void DrawColumnWWpretty(ChartGraphics chartGraph, RectangleF relativeRect, Series series, int seriesPointIndex, Chart chart)
         {
@@ -70,27 +94,12 @@
                 brush = new System.Drawing.Drawing2D.LinearGradientBrush(rectangle, dataPointColor, dataPointColorGrad, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
             }
 
-            // flip rotate 180 degrees with a reflected point
+            // flip rotate shape and gradient 180 degrees with a reflected point
             if ( reflected )
             {
-                // destPoints are the box's own upper-left, upper-right and lower-left corners, so
-                // the Matrix built from orig and these points maps the box onto itself, and the
-                // only effective change is the rotation added next.
-                System.Drawing.RectangleF orig = relativeRect;
-                System.Drawing.PointF[] destPoints = new PointF[3];
-                destPoints[0] = new PointF(relativeRect.X, relativeRect.Y);
-                destPoints[1] = new PointF(relativeRect.X + relativeRect.Width, relativeRect.Y);
-                destPoints[2] = new PointF(relativeRect.X, relativeRect.Y + relativeRect.Height);
-
-                System.Drawing.Drawing2D.Matrix mat = new System.Drawing.Drawing2D.Matrix(orig, destPoints);
-                // Rotating 180 degrees about the box center keeps the path within the same bounds
-                // but turns it upside down and mirrors it left to right; for X=10, Y=30, W=20,
-                // H=20 the pivot is (20, 40).
-                mat.RotateAt(180.0f, new PointF(relativeRect.X + relativeRect.Width / 2, relativeRect.Y + relativeRect.Height / 2));
-                // Only the path is transformed, and the brush keeps its unrotated gradient, so the
-                // color direction does not flip with the shape.
-                graphicsPath.Transform(mat);
-                mat.Dispose();
+                // The brush turns with the path, so the color at the tip of an upright column is
+                // also the color at the tip of a downward one.
+                TurnOver(relativeRect, graphicsPath, brush);
             }
 
             chartGraph.FillPath(brush, graphicsPath);
@@ -216,8 +225,8 @@
             Color seriesColor = series.Points[seriesPointIndex].Color;
 
             // The body brush runs left to right (angle 0) across the normalized box, from
-            // DarkenColor of the point color with 20 to LightenColor with 35; it is created before
-            // any rotation and is never rotated itself.
+            // DarkenColor of the point color with 20 to LightenColor with 35; for a reflected
+            // point it is turned over together with the body path.
             System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(relativeRect, DarkenColor(seriesColor, 20), LightenColor(seriesColor, 35), 0.0F);
             System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
             graphicsPath.AddPolygon(GenerateColumn(relativeRect));
@@ -225,18 +234,7 @@
             // flip rotate 180 degrees with a reflected point
             if (reflected)
             {
-                // Same self-mapping matrix followed by a 180-degree turn about the column center
-                // as in the other routines, applied here to the body path.
-                System.Drawing.RectangleF orig = relativeRect;
-                System.Drawing.PointF[] destPoints = new PointF[3];
-                destPoints[0] = new PointF(relativeRect.X, relativeRect.Y);
-                destPoints[1] = new PointF(relativeRect.X + relativeRect.Width, relativeRect.Y);
-                destPoints[2] = new PointF(relativeRect.X, relativeRect.Y + relativeRect.Height);
-
-                System.Drawing.Drawing2D.Matrix mat = new System.Drawing.Drawing2D.Matrix(orig, destPoints);
-                mat.RotateAt(180.0f, new PointF(relativeRect.X + relativeRect.Width / 2, relativeRect.Y + relativeRect.Height / 2));
-                graphicsPath.Transform(mat);
-                mat.Dispose();
+                TurnOver(relativeRect, graphicsPath, brush);
             }
 
             // Inequality compares the whole Color value, so only the named Transparent color skips
@@ -255,21 +253,12 @@
             // the point color to GetDarkenOrLightenColor of it with 40.
             System.Drawing.Drawing2D.LinearGradientBrush brush3 = new System.Drawing.Drawing2D.LinearGradientBrush(new RectangleF(relativeRect.X, relativeRect.Y + 15, relativeRect.Width, 3), seriesColor, GetDarkenOrLightenColor(seriesColor, 40), 0.0F);
 
-            // flip rotate 180 with a reflected point
+            // flip rotate strip and gradient 180 with a reflected point
             if (reflected)
             {
                 // The strip pivots about the full column's center, not its own, so when reflected
                 // it lands between 18 and 15 units above the column's bottom edge.
-                System.Drawing.RectangleF orig = relativeRect;
-                System.Drawing.PointF[] destPoints = new PointF[3];
-                destPoints[0] = new PointF(relativeRect.X, relativeRect.Y);
-                destPoints[1] = new PointF(relativeRect.X + relativeRect.Width, relativeRect.Y);
-                destPoints[2] = new PointF(relativeRect.X, relativeRect.Y + relativeRect.Height);
-
-                Matrix mat = new Matrix(orig, destPoints);
-                mat.RotateAt(180.0f, new PointF(relativeRect.X + relativeRect.Width / 2, relativeRect.Y + relativeRect.Height / 2));
-                graphicsPath2.Transform(mat);
-                mat.Dispose();
+                TurnOver(relativeRect, graphicsPath2, brush3);
             }
 
             if (series.Points[seriesPointIndex].Color != Color.Transparent)
@@ -284,21 +273,13 @@
             System.Drawing.Drawing2D.GraphicsPath graphicsPath3 = new GraphicsPath();
             graphicsPath3.AddPolygon(GenerateColumn(relativeRect3));
             System.Drawing.Drawing2D.LinearGradientBrush brush4 = new System.Drawing.Drawing2D.LinearGradientBrush(relativeRect3, dataPointColor, LightenColor(dataPointColor, 20), 90);
-            // flip 180 with a reflected point
+            // flip cap and gradient 180 with a reflected point
             if (reflected)
             {
                 // The cap also rotates about the full column's center, so a reflected cap occupies
-                // the bottom 15 units.
-                System.Drawing.RectangleF orig = relativeRect;
-                System.Drawing.PointF[] destPoints = new PointF[3];
-                destPoints[0] = new PointF(relativeRect.X, relativeRect.Y);
-                destPoints[1] = new PointF(relativeRect.X + relativeRect.Width, relativeRect.Y);
-                destPoints[2] = new PointF(relativeRect.X, relativeRect.Y + relativeRect.Height);
-
-                Matrix mat = new Matrix(orig, destPoints);
-                mat.RotateAt(180.0f, new PointF(relativeRect.X + relativeRect.Width / 2, relativeRect.Y + relativeRect.Height / 2));
-                graphicsPath3.Transform(mat);
-                mat.Dispose();
+                // the bottom 15 units. Its brush has to move there too, or the gradient would
+                // repeat from its start color somewhere inside the cap.
+                TurnOver(relativeRect, graphicsPath3, brush4);
             }
 
             // This layer is gated on the end color rather than on the point color, so a point
@@ -334,21 +315,6 @@
             PointF[] points = GenerateColumn(relativeRect);
             System.Drawing.Drawing2D.GraphicsPath graphicsPath = new GraphicsPath();
             graphicsPath.AddPolygon(points);
-
-            // Flip Rotatge 180 deg.
-            if (reflected)
-            {
-                System.Drawing.RectangleF orig = relativeRect;
-                System.Drawing.PointF[] destPoints = new PointF[3];
-                destPoints[0] = new PointF(relativeRect.X, relativeRect.Y);
-                destPoints[1] = new PointF(relativeRect.X + relativeRect.Width, relativeRect.Y);
-                destPoints[2] = new PointF(relativeRect.X, relativeRect.Y + relativeRect.Height);
-
-                System.Drawing.Drawing2D.Matrix mat = new Matrix(orig, destPoints);
-                mat.RotateAt(180.0f, new PointF(relativeRect.X + relativeRect.Width / 2, relativeRect.Y + relativeRect.Height / 2));
-                graphicsPath.Transform(mat);
-                mat.Dispose();
-            }
 
             // The three brushes serve three vertical bands of the column; their colors depend on
             // the point color's brightness and saturation.
@@ -397,8 +363,22 @@
                 }
             }
 
+            RectangleF bandLeft = new RectangleF(relativeRect.X, relativeRect.Y, relativeRect.Width * 0.30f, relativeRect.Height);
+            RectangleF bandRight = new RectangleF(relativeRect.X + relativeRect.Width * 0.30f, relativeRect.Y, relativeRect.Width * 0.7f, relativeRect.Height);
+            RectangleF bandFull = new RectangleF(relativeRect.X + relativeRect.Width * 0.70f, relativeRect.Y, relativeRect.Width, relativeRect.Height);
+
+            // Flip rotate 180 deg.
+            if (reflected)
+            {
+                // The bands change sides with the shape, so each brush still fills its own part.
+                TurnOver(relativeRect, graphicsPath, brushLeft, brushRight, brushFull);
+                bandLeft = TurnOverBand(relativeRect, bandLeft);
+                bandRight = TurnOverBand(relativeRect, bandRight);
+                bandFull = TurnOverBand(relativeRect, bandFull);
+            }
+
             // set clipping
-            chartGraph.SetClip(RectangleF.Intersect(GetChartArea(chart.ChartAreas[series.ChartArea], chartGraph), new RectangleF(relativeRect.X, relativeRect.Y, relativeRect.Width * 0.30f, relativeRect.Height)));
+            chartGraph.SetClip(RectangleF.Intersect(GetChartArea(chart.ChartAreas[series.ChartArea], chartGraph), bandLeft));
             // left gradient
             chartGraph.FillPath(brushLeft, graphicsPath);
             // Each clip is a band intersected with the chart area from GetChartArea, so no fill
@@ -407,18 +387,18 @@
             chartGraph.ResetClip();
 
             // set clipping 
-            chartGraph.SetClip(RectangleF.Intersect(GetChartArea(chart.ChartAreas[series.ChartArea], chartGraph), new RectangleF(relativeRect.X + relativeRect.Width * 0.30f, relativeRect.Y, relativeRect.Width * 0.7f, relativeRect.Height)));
+            chartGraph.SetClip(RectangleF.Intersect(GetChartArea(chart.ChartAreas[series.ChartArea], chartGraph), bandRight));
             // right gradient
             chartGraph.FillPath(brushRight, graphicsPath);
             // The middle band starts at 30 percent and is 70 percent wide, so it reaches the right
-            // edge; for X=0 and W=100 it covers 30 to 100.
+            // edge; for X=0 and W=100 it covers 30 to 100, or 0 to 70 when reflected.
             chartGraph.ResetClip();
 
             // set clipping
-            chartGraph.SetClip(RectangleF.Intersect(GetChartArea(chart.ChartAreas[series.ChartArea], chartGraph), new RectangleF(relativeRect.X + relativeRect.Width * 0.70f, relativeRect.Y, relativeRect.Width, relativeRect.Height)));
-            // The last band starts at 70 percent and is a full width wide, so after the chart-area
-            // intersection it covers 70 to 100 for W=100; being painted last, brushFull covers the
-            // right 30 percent over the middle band's fill.
+            chartGraph.SetClip(RectangleF.Intersect(GetChartArea(chart.ChartAreas[series.ChartArea], chartGraph), bandFull));
+            // The last band starts at 70 percent and is a full width wide, so it runs past the
+            // column, where the path has nothing to fill; being painted last, brushFull covers the
+            // right 30 percent (the left 30 when reflected) over the middle band's fill.
             chartGraph.FillPath(brushFull, graphicsPath);
             chartGraph.ResetClip();
 
@@ -457,19 +437,10 @@
             // with 5 to the point color itself.
             System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(rectangle, LightenColor(seriesColor, 5), seriesColor, 90f);
 
-            // flip 180 with a reflected point
+            // flip body and gradient 180 with a reflected point
             if (reflected)
             {
-                System.Drawing.RectangleF orig = relativeRect;
-                System.Drawing.PointF[] destPoints = new PointF[3];
-                destPoints[0] = new PointF(relativeRect.X, relativeRect.Y);
-                destPoints[1] = new PointF(relativeRect.X + relativeRect.Width, relativeRect.Y);
-                destPoints[2] = new PointF(relativeRect.X, relativeRect.Y + relativeRect.Height);
-
-                Matrix mat = new Matrix(orig, destPoints);
-                mat.RotateAt(180.0f, new PointF(relativeRect.X + relativeRect.Width / 2, relativeRect.Y + relativeRect.Height / 2));
-                graphicsPath.Transform(mat);
-                mat.Dispose();
+                TurnOver(relativeRect, graphicsPath, brush);
             }
 
             if (series.Points[seriesPointIndex].Color != Color.Transparent)
